The inventory counting tests leave several paths unchecked. Nobody pins down that a package saved with its own preset piece count is stored as it stands, with no correction and no change to its stock. Nobody checks that cancelling the correction leaves the stock alone, or that a closed inventory code refuses a count. Nobody shows that a count refused for its date goes through once the date is set back. Each of these is a way a wrong figure could end up in the inventory unnoticed. The tests should cover them.

The tests open `fInventar` through the `Inventur` helper. That helper expects exactly one open code in `edInventarkodes` and types it in lower case. The first test stores three counts and checks them as article:serial:quantity strings. The second drives the correction dialog for package 1006: once cancelled, once answered with 2, with a stock of 12 as the result. The third walks through the refusals, which are a missing code, the closed code INV-2025, and a date of 30 November 2026 outside the period.

Each test stops short somewhere that matters for inventory figures. In the first test the package 1006 is saved straight from its preset quantity of "1". That case is mixed in with two other counts and a fractional stock on S7. So nothing asserts on its own that such a save leaves the stock of S6 untouched and raises no extra message. A regression that sent every serial through the correction dialog, or rewrote the stock on every save, would only show up indirectly.

The correction test checks that cancelling stores no count. It does not check that cancelling keeps the stock. A cancelled dialog that still wrote 2 × 6 = 12 to the stock would pass today, because the next step writes 12 anyway. I want an assertion right after the cancel that `Bestand("A1", "S6", "D1")` is still 6. The 6 follows from the comment's own arithmetic of 2 pieces times 6. It also matches the count "A1:S6:6" that the first test expects for the same package saved at one piece. At the end of that test I also want the stored count tied to serial S6 and the form still on INV-2026. The first test checks exactly that for ordinary counts.

In the refusal test, the closed code is only checked through the `laInfo` text. It never tries a count while INV-2025 is the last thing entered. The check that matters is that scanning SCHRAUBE and typing 95 under the closed code stores nothing. I assert on `Daten.Zaehlungen` being empty there and deliberately leave out any `laInfo` text. The form's wording in that state is not pinned by the existing lines, and the stored records are what counts.

The date part has the opposite gap. It proves that the date of 30 November 2026 is refused, but not that the refusal is tied to the date alone. If the form refused every count after one failed attempt, the test would still pass. So I capture the picker's preset value before overwriting it. Then I set it back, scan SCHRAUBE again, queue the answer with `Antwort()` and enter 95, in the same order the first test uses. I expect one "Gespeichert" in `Meldungen` and one record "A3:0:95". Under the present lines the test ends with an empty `Zaehlungen`. With the new lines it ends with exactly that one record. The preset date is the one the first test already saves under, so it lies inside the period.

For the separate package case I write a new test rather than squeezing more into the first one. It opens the inventory, scans 1006 and checks the preset "1". It queues one answer and presses `btSpeichern`, then asserts four things: a single "Gespeichert", stock 6 for A1/S6/D1, the single record "A1:S6:6", and the code still INV-2026. Only one answer is queued. If a correction dialog came up here, it would take that answer instead of the confirmation, and the `Meldungen` check would catch it.

I considered building the extra checks into the `Inventur` helper, for example asserting the stock there. That would bind every test to the same starting stock, and the first test changes S7 before opening the form. So the helper stays as it is. I also considered a test for counting the same article twice. But nothing in these lines says whether a second count adds a record or replaces the first, so I leave that open rather than guess.

Every call I use is already used in the file the same way: `Oeffnen`, `Enter`, `Klick`, `Antwort`, `Feld`, `Ctl<DateTimePicker>`, `Bestand`, `Meldungen` and `Daten.Zaehlungen`. The captured picker value is a `DateTime`. Writing it back through the same `Value` property the test already sets needs no new import. No existing assertion is loosened or removed. The refusal test keeps its "Datum eingeben" and empty-count checks before the new retry. The cancel step keeps its empty-count check before the new stock check.

One ordering point needs care. In the refusal test, the count attempt under the closed code has to come before INV-2026 is entered. Otherwise it would test the open code instead. The picker value has to be read before it is set to the out-of-period date. Both fit into one stretch between the closed-code message and the date change. The retry goes after the last existing assertion, so the earlier checks still see an empty store.

Finally, the file's header comment describes what the tests cover. It only mentions the open code, recorded counts and the correction dialog. I extend it to name the unchanged package, the refusals and the retry after the date is corrected. The comment on the cancel step also gains the note that the stock stays at 6.

@@ -1,7 +1,10 @@
 /*
  * Checks the inventory counting form. An open inventory code must be entered first, and then each
  * count is stored as a record with article, serial and quantity. A package whose counted pieces
- * differ goes through the correction dialog, and its corrected stock becomes the count.
+ * differ goes through the correction dialog, and its corrected stock becomes the count. One saved
+ * with its own piece count is stored as it stands, with its stock untouched. Counts are refused
+ * while the code is missing or closed or the date lies outside the period, and go through once
+ * the date is set back.
  */
 using System;
 using System.Linq;
@@ -56,15 +59,32 @@
         }
 
         [Fact]
+        public void APackageSavedWithItsOwnPieceCountKeepsItsStock()
+        {
+            var f = Inventur();
+            Enter(f, "edArtikel", "1006");
+            Assert.Equal("1", Feld(f, "edMenge").Text);
+            // The preset piece count is saved as it stands, so no correction dialog comes up and
+            // the only message is the confirmation.
+            Antwort();
+            Klick(f, "btSpeichern");
+            Assert.Equal(new[] { "Gespeichert" }, Meldungen);
+            Assert.Equal(6, Bestand("A1", "S6", "D1"));
+            Assert.Equal("A1:S6:6", Daten.Zaehlungen.Select(z => z.Artid + ":" + z.Snid + ":" + z.Menge).Single());
+            Assert.Equal("INV-2026", Feld(f, "edInventarkode").Text);
+        }
+
+        [Fact]
         public void APackageWithAnotherQuantityIsCorrectedBeforeItIsCounted()
         {
             var f = Inventur();
             Enter(f, "edArtikel", "1006");
             // Entering 2 pieces for a package with 1 piece opens the correction dialog, preset to
-            // 2. Cancelling it stores no count.
+            // 2. Cancelling it stores no count and leaves the stock of 6 as it is.
             Antwort(d => { Assert.Equal("2", Feld(d, "edMenge").Text); Klick(d, "btAbbrechen"); });
             Enter(f, "edMenge", "2");
             Assert.Empty(Daten.Zaehlungen);
+            Assert.Equal(6, Bestand("A1", "S6", "D1"));
             // On the second try, the dialog's own answer queues OK for its message and then types
             // 2. Stock becomes 2 × 6 = 12, and that figure is stored as the count.
             Antwort(d => { Antwort(); Enter(d, "edMenge", "2"); });
@@ -72,6 +92,8 @@
             Enter(f, "edMenge", "2");
             Assert.Equal(12, Bestand("A1", "S6", "D1"));
             Assert.Equal(12, Daten.Zaehlungen.Single().Menge);
+            Assert.Equal("S6", Daten.Zaehlungen.Single().Snid);
+            Assert.Equal("INV-2026", Feld(f, "edInventarkode").Text);
         }
 
         [Fact]
@@ -83,14 +105,26 @@
             Assert.Equal("Inventurkode eingeben", Feld(f, "laInfo").Text);
             Enter(f, "edInventarkode", "INV-2025");
             Assert.Equal("Inventur INV-2025 ist abgeschlossen", Feld(f, "laInfo").Text);
+            // Scanning and counting under the closed code stores nothing.
+            Enter(f, "edArtikel", "SCHRAUBE");
+            Enter(f, "edMenge", "95");
+            Assert.Empty(Daten.Zaehlungen);
             Enter(f, "edInventarkode", "INV-2026");
             // A date outside the period of the inventory makes the count ask for a date, and
             // nothing is stored.
+            var datum = Ctl<DateTimePicker>(f, "edDatum").Value;
             Ctl<DateTimePicker>(f, "edDatum").Value = new DateTime(2026, 11, 30);
             Enter(f, "edArtikel", "SCHRAUBE");
             Enter(f, "edMenge", "95");
             Assert.Equal("Datum eingeben", Feld(f, "laInfo").Text);
             Assert.Empty(Daten.Zaehlungen);
+            // Set back to the preset date, the same count goes through.
+            Ctl<DateTimePicker>(f, "edDatum").Value = datum;
+            Enter(f, "edArtikel", "SCHRAUBE");
+            Antwort();
+            Enter(f, "edMenge", "95");
+            Assert.Equal(new[] { "Gespeichert" }, Meldungen);
+            Assert.Equal(new[] { "A3:0:95" }, Daten.Zaehlungen.Select(z => z.Artid + ":" + (z.Snid == "" ? "0" : z.Snid) + ":" + z.Menge));
         }
     }
 }
